Which cards count as weapons and which as special effects is written out twice in UpgradeSystem. GetRandomUpgrades uses two long boolean chains to sort the pools. ApplyUpgrade repeats the same lists as case labels spread over three switch groups. The tag-then-name player lookup is also copied into both methods.

If someone adds or moves a card in one place and forgets the other, a card can be drawn into a pool that ApplyUpgrade then silently ignores. I want each of these rules stated once, and both methods to rely on it. Observable behaviour must stay exactly the same.

The class has two public entry points that both have to know what kind of card they are dealing with.

GetRandomUpgrades walks allUpgrades and computes two flags per card. isWeaponUpgrade is a six-way equality chain over AutoAimAttack, BeamAttack, DashAttack, AreaAttack, TrailAttack and PunchAttack. isSpecialUpgrade is another six-way chain over ChainLightning, LingeringDamage, DoubleHit, Lifesteal, Fracture and Rainbow. The flags decide whether a card goes to the epic, rare or general pool.

ApplyUpgrade restates the same two sets as switch labels. The six weapon types share one group that calls SwitchAttackType. The six effects are split across two groups, Lifesteal/Fracture/Rainbow/ChainLightning and DoubleHit/LingeringDamage. Both of those groups do exactly the same thing: fetch PlayerAttack and call AddSpecialEffect.

That split is pure duplication. The comment inside the second group even has to explain that it goes through the same call as the other four.

The real weakness is that nothing ties the two descriptions together. Suppose a type is added to the isSpecialUpgrade chain but not to a case label. It would be drawn into the rare pool, shown as a card, and then fall through the switch, because an enum value without a case does nothing. The opposite slip is also possible: a type handled as an effect in ApplyUpgrade but left out of the chain. It would be drawn as a general card, at general odds, and never filtered against the active effects. Neither mistake produces an error. The player would just pick a card that does nothing, or see an effect card offered again.

The player lookup has the same problem on a smaller scale. Both methods call GameObject.FindGameObjectWithTag("Player") and fall back to GameObject.Find("player") when that returns null. The comments even point at each other ("ApplyUpgrade uses the same order", "Same tag-then-name lookup as GetRandomUpgrades"). Comments that exist only to keep two copies in sync are a sign the copies should become one.

My plan is to give the class three small private helpers placed just before GetRandomUpgrades.

FindPlayer returns the tagged object, or the object named "player" if no tagged one exists. IsWeaponUpgrade and IsSpecialEffect each hold one of the six-way chains, unchanged in content. I make all three static, since they touch no instance state. GameObject's lookup methods are static too. No new imports are needed.

GetRandomUpgrades then sets isWeaponUpgrade and isSpecialUpgrade from the helpers. Everything after that stays as it is: the pool filtering, the effect limit and the weighted draw loop.

For ApplyUpgrade I considered just collapsing the two effect case groups into one group of six labels. That removes one copy of the AddSpecialEffect call, but it leaves the weapon and effect sets written out as case labels, separate from the chains. The drift risk would remain.

Instead, after the player is found and the null check has logged and returned, ApplyUpgrade first asks whether the card is a weapon or a special effect. If it is, it fetches PlayerAttack once. If that exists, it calls SwitchAttackType for a weapon or AddSpecialEffect for an effect, and then returns. The switch then only handles the stat and spawn upgrades, and the three trailing case groups go away. With this shape, the code that picks the pool and the code that applies the card read the same definition.

I want to be sure nothing observable moves. For any of the twelve weapon or effect types, the old path found PlayerAttack via GetComponent and did nothing if it was missing. Otherwise it made exactly one call, SwitchAttackType or AddSpecialEffect, with the same upgradeType. The new path does the same.

The early return skips nothing that mattered before. Those cases ended in break, and nothing follows the switch in the method.

The missing-player case is unchanged: the LogError and return still come before any classification. The upgradeCounts bookkeeping sits only in the IncreaseEnemySpawn case, which never matches the helpers. So weapon and effect picks still do not count, and enemy-spawn picks still do.

Take ApplyUpgrade(UpgradeType.BeamAttack) on a player that has PlayerAttack. Today it matches the weapon case group and calls SwitchAttackType(BeamAttack). After the change, IsWeaponUpgrade(BeamAttack) is true, so the same single call happens and the method returns.

Take ApplyUpgrade(UpgradeType.LingeringDamage). Today it matches the DoubleHit/LingeringDamage group and calls AddSpecialEffect(LingeringDamage). After the change, IsWeaponUpgrade is false and IsSpecialEffect is true, so AddSpecialEffect(LingeringDamage) is called.

Take ApplyUpgrade(UpgradeType.IncreaseSpeed). Both helpers return false, so it reaches the switch and adds speedIncrease to moveSpeed, as before.

In GetRandomUpgrades, a DashAttack card with AutoAimAttack as the current weapon still gets isWeaponUpgrade true and goes to the epic pool. A Rainbow card not among the active effects still reaches the effect-limit check.

Some comments need attention. The switch's lead comment says each case fetches its own component and that an unhandled enum value does nothing. That stays true for the remaining cases, but it should say it covers the remaining ones. The notes that lived inside the removed weapon and effect groups still matter. These are that a drawn weapon card is always different from the current weapon, and that added effects are what GetRandomUpgrades reads back to filter the rare pool. I move them into the new branch so they are not lost.

The comment above the GetRandomUpgrades lookup now points to FindPlayer rather than restating the order. The enum's own doc comments stay accurate. The last six members still fill the epic pool and still go to SwitchAttackType, and DoubleHit through ChainLightning are still the rare-pool effects.

The cost of this approach is a second IsWeaponUpgrade call inside the branch. It is a handful of enum comparisons per pick, which is negligible next to the GetComponent and scene lookups around it. It reads more plainly than caching the result in a flag.

I keep FindGameObjectWithTag as the first call in FindPlayer. Whatever it does today when the tag is missing or unset is preserved, and the order of the two lookups does not change.

Callers keep working as before. UpgradePanel calls GetRandomUpgrades(3) and ApplyUpgrade(upgradeType). The test helpers call ApplyUpgrade with DecreasePlayerSize, HealthRegeneration and arbitrary picked cards. None of their signatures or results change, and no public member is renamed or removed. The new helpers are private.

A test should apply each of the six weapon types and confirm that PlayerAttack's current weapon becomes that type. It should apply each of the six effects and confirm that GetSelectedEffects contains it afterwards. A further check should confirm that, after all six effects are active, GetRandomUpgrades never returns an effect card. Together these pin the agreement between the two methods, which is exactly what the shared helpers are meant to guarantee.

@@ -163,6 +163,46 @@
     }
 
     /// <summary>
+    /// Finds the player by the "Player" tag first, then by the exact object name "player".
+    /// Both GetRandomUpgrades and ApplyUpgrade use this lookup.
+    /// </summary>
+    static GameObject FindPlayer()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            player = GameObject.Find("player");
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// True for the six weapon types: they fill the epic pool and switch the attack type.
+    /// </summary>
+    static bool IsWeaponUpgrade(UpgradeType type)
+    {
+        return type == UpgradeType.AutoAimAttack ||
+               type == UpgradeType.BeamAttack ||
+               type == UpgradeType.DashAttack ||
+               type == UpgradeType.AreaAttack ||
+               type == UpgradeType.TrailAttack ||
+               type == UpgradeType.PunchAttack;
+    }
+
+    /// <summary>
+    /// True for the six special effects: they fill the rare pool and are added to PlayerAttack.
+    /// </summary>
+    static bool IsSpecialEffect(UpgradeType type)
+    {
+        return type == UpgradeType.ChainLightning ||
+               type == UpgradeType.LingeringDamage ||
+               type == UpgradeType.DoubleHit ||
+               type == UpgradeType.Lifesteal ||
+               type == UpgradeType.Fracture ||
+               type == UpgradeType.Rainbow;
+    }
+
+    /// <summary>
     /// Get 3 random upgrades for card selection
     /// </summary>
     /// <param name="count">Number of upgrades to return (default 3)</param>
@@ -178,13 +218,8 @@
 
         // Find player to get current weapon type
         PlayerAttack playerAttack = null;
-        // The player is looked up by the "Player" tag first, then by the exact object name
-        // "player". ApplyUpgrade uses the same order.
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player == null)
-        {
-            player = GameObject.Find("player");
-        }
+        // FindPlayer gives the same tag-then-name lookup that ApplyUpgrade uses.
+        GameObject player = FindPlayer();
         
         // If no player or no PlayerAttack is found, the weapon defaults to AutoAimAttack and there
         // are no active effects, so the AutoAimAttack card is left out and every special effect
@@ -211,19 +246,8 @@
         // to rare, and everything else to general.
         foreach (var upgrade in allUpgrades)
         {
-            bool isWeaponUpgrade = upgrade.type == UpgradeType.AutoAimAttack || 
-                                   upgrade.type == UpgradeType.BeamAttack ||
-                                   upgrade.type == UpgradeType.DashAttack || 
-                                   upgrade.type == UpgradeType.AreaAttack ||
-                                   upgrade.type == UpgradeType.TrailAttack ||
-                                   upgrade.type == UpgradeType.PunchAttack;
-            
-            bool isSpecialUpgrade = upgrade.type == UpgradeType.ChainLightning ||
-                                    upgrade.type == UpgradeType.LingeringDamage ||
-                                    upgrade.type == UpgradeType.DoubleHit ||
-                                    upgrade.type == UpgradeType.Lifesteal ||
-                                    upgrade.type == UpgradeType.Fracture ||
-                                    upgrade.type == UpgradeType.Rainbow;
+            bool isWeaponUpgrade = IsWeaponUpgrade(upgrade.type);
+            bool isSpecialUpgrade = IsSpecialEffect(upgrade.type);
             
             if (isWeaponUpgrade)
             {
@@ -335,13 +359,8 @@
     /// <param name="upgradeType">The type of upgrade to apply</param>
     public void ApplyUpgrade(UpgradeType upgradeType)
     {
-        // Find player
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // Same tag-then-name lookup as GetRandomUpgrades.
-        if (player == null)
-        {
-            player = GameObject.Find("player");
-        }
+        // Find player (same tag-then-name lookup as GetRandomUpgrades)
+        GameObject player = FindPlayer();
 
         if (player == null)
         {
@@ -350,8 +369,32 @@
             return;
         }
 
-        // Each case fetches its own component and silently does nothing if that component is
-        // missing. Any enum value without a case also does nothing.
+        // Weapon and special-effect cards are recognised by the same helpers that sort the draw
+        // pools, so both methods always agree on which cards these are. Either kind does nothing
+        // if the player has no PlayerAttack.
+        if (IsWeaponUpgrade(upgradeType) || IsSpecialEffect(upgradeType))
+        {
+            PlayerAttack cardAttack = player.GetComponent<PlayerAttack>();
+            if (cardAttack != null)
+            {
+                if (IsWeaponUpgrade(upgradeType))
+                {
+                    // GetRandomUpgrades leaves out the current weapon, so a drawn weapon card is
+                    // always a different one.
+                    cardAttack.SwitchAttackType(upgradeType);
+                }
+                else
+                {
+                    // The added effect is what GetRandomUpgrades later reads back to filter the
+                    // rare pool.
+                    cardAttack.AddSpecialEffect(upgradeType);
+                }
+            }
+            return;
+        }
+
+        // Each remaining case fetches its own component and silently does nothing if that
+        // component is missing. Any enum value without a case also does nothing.
         switch (upgradeType)
         {
             case UpgradeType.IncreaseSpeed:
@@ -505,46 +548,6 @@
                     }
                 }
                 break;
-            
-            case UpgradeType.AutoAimAttack:
-            case UpgradeType.BeamAttack:
-            case UpgradeType.DashAttack:
-            case UpgradeType.AreaAttack:
-            case UpgradeType.TrailAttack:
-            case UpgradeType.PunchAttack:
-                // Every weapon card switches the attack type. Because GetRandomUpgrades leaves out
-                // the current weapon, a drawn weapon card is always a different one.
-                PlayerAttack attackTypeComponent = player.GetComponent<PlayerAttack>();
-                if (attackTypeComponent != null)
-                {
-                    attackTypeComponent.SwitchAttackType(upgradeType);
-                }
-                break;
-            
-            case UpgradeType.Lifesteal:
-            case UpgradeType.Fracture:
-            case UpgradeType.Rainbow:
-            case UpgradeType.ChainLightning:
-                PlayerAttack specialAttackComponent = player.GetComponent<PlayerAttack>();
-                if (specialAttackComponent != null)
-                {
-                    // Lifesteal, Fracture, Rainbow and ChainLightning are added as special
-                    // effects, which are the same effects GetRandomUpgrades later reads back to
-                    // filter the rare pool.
-                    specialAttackComponent.AddSpecialEffect(upgradeType);
-                }
-                break;
-            
-            case UpgradeType.DoubleHit:
-            case UpgradeType.LingeringDamage:
-                PlayerAttack specialEffectComponent = player.GetComponent<PlayerAttack>();
-                if (specialEffectComponent != null)
-                {
-                    // DoubleHit and LingeringDamage go through the same AddSpecialEffect call as
-                    // the other four special effects.
-                    specialEffectComponent.AddSpecialEffect(upgradeType);
-                }
-                break;
         }
     }
 }
